When the canals meeting at a height on a vertical canal cannot be joined by one fitting, the level only reports a fitting type or a canal type of NONE. Too many canals, side canals of different types, a type that differs from the vertical canal and a vertical canal without a type cannot be told apart. Connected traces that have no canal are dropped silently.

Each level should say why it cannot be joined and which canals do not match, and the skipped traces should be available. Fitting types, level canal types and canal lists must stay as they are.

A level answers two questions today: which fitting it needs, through FittingType, and which canal type it belongs to, through LevelCanalType. Both use NONE for every failure. That is enough for code that only wants to move on, but it leaves nothing to show a designer who wonders why a joint stayed empty.

FittingType starts from Canals.Count and adds one when IsEnd is set, two otherwise. The results 2, 3 and 4 become ANGLE, TRIPLE and CROSS, and anything else becomes NONE. For a level with at least one side canal the total is never below 2, so NONE there can only mean that more than four canal ends meet. The level knows this but never says it.

LevelCanalType is vaguer. GetCanalsType returns NONE when there are no canals, when the canals disagree, and also when they all agree on NONE. The fill loop then compares that answer with CanalType and stores NONE on any difference. So a level with two kinds of side canal, a level whose side canals all differ from the vertical one, and a level on an untyped vertical canal all end up with the same value.

This matters in use. The cable linker passes over a level whose LevelCanalType is not its own type and otherwise switches on FittingType, so a level that fails either way probably just gets no fitting. To explain that, a caller would have to repeat the counting and type rules outside the class, where they could drift from the real ones.

There is a third silent case in the fill itself: a connected trace whose Canal is null hits a bare continue. Skipping it is right, since there is nothing to add to a level, but the trace then leaves no mark. I want it kept in a list of its own, TracesWithoutCanal, so a caller can point at it.

For the reasons I choose a flags enum over a plain one. The problems are independent: a level can hold five canal ends and two canal types at once. With a single value I would have to rank them, and someone who fixes the first would only then learn of the second. The flags are TooManyCanals, MixedCanalTypes, OtherCanalType and NoVertCanalType, with None for a level that one fitting can join.

I also considered returning a ready message. I reject it, because wording and language belong to whatever displays the result, and a caller may want to react to one reason and ignore another. Throwing from the fill would be worse still, since levels like these are accepted today and callers have to keep getting them.

Counting should live in one place before a new rule leans on it. FittingType and OutCanals each carry their own branch on IsEnd, and the comment in OutCanals promises that the two agree. I put the one-or-two rule into VertCanalEndsCount and the total into JoinedEndsCount, then let both members use them. OutCanals still lists the side canals first and then the vertical canal once or twice, so its order and length hold. TooManyCanals is simply JoinedEndsCount above 4, the size of a CROSS.

The type comparison gets the same treatment. HasMixedCanalTypes compares every canal with the first one, and GetCanalsType uses it in place of its loop. The answer is unchanged: NONE for an empty or mixed level, otherwise the shared type. Having the mixed test by itself is what separates disagreement from a shared NONE, which the return value of GetCanalsType cannot do. On an empty list the Any call never runs its predicate, so reading Canals[0] inside it is safe.

Take an end level with four side canals, all NetowrkCable like the vertical canal. Now the count is 4 plus 1, so 5, FittingType is NONE and LevelCanalType is NetowrkCable, with no hint of the cause. Afterwards those two values are the same, JoinedEndsCount reads 5, Issues is TooManyCanals and MismatchedCanals is empty, because the types are fine and only the number is wrong.

Now take a level in between with two side canals, one NetowrkCable and one of another type, on a NetowrkCable vertical canal. The count is 4, so FittingType is CROSS, while LevelCanalType is NONE. Both stay so. Issues becomes MixedCanalTypes and MismatchedCanals holds just the odd canal. If both side canals were of that other type, Issues would be OtherCanalType and both would be listed.

An untyped vertical canal needs its own branch. Comparing side canals with NONE would mark every typed one as wrong when the fault lies in the vertical canal, and untyped ones would look like a match. So UpdateIssues sets NoVertCanalType, leaves MismatchedCanals empty and stops there. Too many ends and mixed side types are checked before that, so they are still reported alongside.

Timing matters because the number of ends depends on IsEnd. I call UpdateIssues in the loop that sets LevelCanalType, after the canals are grouped and the lowest and highest levels flagged. The result is a snapshot, just as LevelCanalType is; a caller that changes Canals or IsEnd later would see old reasons, and the summary on the method says the inputs must be final. LevelsWithIssues filters Levels and keeps their order. When the vertical trace has no ScsCanal child FillLevels does not run, so the new lists are empty too, and I say so in the header comment.

Tests should pin the old results first: FittingType, OutCanals and GetCanalsType for end and in-between levels with one to four side canals, and for empty, uniform and mixed lists. Then each reason alone, five ends combined with mixed types, and an untyped vertical canal whose side canals are typed, untyped or mixed. One more case should connect a trace with a null Canal and check that it appears in TracesWithoutCanal and in no level. Everything new is an addition on these two classes, so existing callers should need no change.

@@ -2,8 +2,9 @@
  * Describes a vertical canal trace as a stack of levels. The traces connected to it are grouped by
  * the height of their first point, and each level holds the horizontal canals joining there plus
  * the vertical canal itself. Levels are sorted by height, the lowest and highest are flagged as
- * ends, and each level works out its fitting type from how many canals meet at it. If the vertical
- * trace has no ScsCanal child, the levels stay empty.
+ * ends, and each level works out its fitting type from how many canals meet at it. A level that one
+ * fitting cannot join keeps the reasons, and connected traces that have no canal are kept aside. If
+ * the vertical trace has no ScsCanal child, the levels and the traces kept aside stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 namespace Prisarix.SCS;
 
+/// <summary>
+/// Reasons why the canals meeting at a level cannot be joined by one fitting. A level can have
+/// several of them at once.
+/// </summary>
+[Flags]
+public enum FtVertCanalLevelIssues
+{
+    None = 0,
+    /// <summary>More canal ends meet at the level than a CROSS can join.</summary>
+    TooManyCanals = 1,
+    /// <summary>The side canals differ in type from each other.</summary>
+    MixedCanalTypes = 2,
+    /// <summary>The side canals share one type, but the vertical canal has another.</summary>
+    OtherCanalType = 4,
+    /// <summary>The vertical canal has no type, so no side canal can match it.</summary>
+    NoVertCanalType = 8,
+}
+
 public sealed class FtVertCanalLevel : IComparable
 {
     /// <summary>
@@ -29,23 +48,24 @@
     public double Height { get; set; }
     public List<IScsCanal> Canals { get; } = [];
 
+    // CROSS, the largest fitting type, joins four canal ends.
+    private const int MaxJoinedEnds = 4;
+
+    // The vertical canal stops at an end level and passes through any other level.
+    private int VertCanalEndsCount => IsEnd ? 1 : 2;
+
+    /// <summary>
+    /// How many canal ends meet at the level. An end level meets the vertical canal once and any
+    /// other level meets it twice; e.g. one side canal gives 2 (ANGLE) at an end and 3 (TRIPLE)
+    /// in between.
+    /// </summary>
+    public int JoinedEndsCount => Canals.Count + VertCanalEndsCount;
+
     public ScsFittingTypeEnum FittingType
     {
         get
         {
-            var count = Canals.Count;
-            // An end level meets the vertical canal once and any other level meets it twice; e.g.
-            // one side canal gives 2 (ANGLE) at an end and 3 (TRIPLE) in between.
-            if (IsEnd)
-            {
-                count++;
-            }
-            else
-            {
-                count += 2;
-            }
-
-            return count switch
+            return JoinedEndsCount switch
             {
                 2 => ScsFittingTypeEnum.ANGLE,
                 3 => ScsFittingTypeEnum.TRIPLE,
@@ -63,43 +83,70 @@
         get
         {
             var list = new List<IScsCanal>(Canals);
-            // Adds VertCanal as many times as FittingType counts it, so the list length equals
-            // that count.
-            if (IsEnd)
+            // Adds VertCanal once for each end it has at the level, so the list length equals
+            // JoinedEndsCount.
+            for (var i = 0; i < VertCanalEndsCount; i++)
             {
                 list.Add(VertCanal);
             }
-            else
-            {
-                list.Add(VertCanal);
-                list.Add(VertCanal);
-            }
             return list;
         }
     }
 
     public ScsCanalTypeEnum GetCanalsType()
     {
-        if (Canals.Count == 0)
+        if (Canals.Count == 0 || HasMixedCanalTypes)
         {
             return ScsCanalTypeEnum.NONE;
         }
 
-        var type = Canals[0].CanalType;
-        foreach (var iCanal in Canals)
-        {
-            if (iCanal.CanalType != type)
-            {
-                return ScsCanalTypeEnum.NONE;
-            }
-        }
-
-        return type;
+        return Canals[0].CanalType;
+    }
+
+    private bool HasMixedCanalTypes => Canals.Any(canal => canal.CanalType != Canals[0].CanalType);
+
+    /// <summary>
+    /// Fills Issues and MismatchedCanals for a vertical canal of the given type. Canals and IsEnd
+    /// must be final by then.
+    /// </summary>
+    internal void UpdateIssues(ScsCanalTypeEnum vertCanalType)
+    {
+        Issues = FtVertCanalLevelIssues.None;
+        MismatchedCanals.Clear();
+
+        if (JoinedEndsCount > MaxJoinedEnds)
+        {
+            Issues |= FtVertCanalLevelIssues.TooManyCanals;
+        }
+        if (HasMixedCanalTypes)
+        {
+            Issues |= FtVertCanalLevelIssues.MixedCanalTypes;
+        }
+
+        if (vertCanalType == ScsCanalTypeEnum.NONE)
+        {
+            // There is no type to compare the side canals with, so none of them is to blame.
+            Issues |= FtVertCanalLevelIssues.NoVertCanalType;
+            return;
+        }
+
+        MismatchedCanals.AddRange(Canals.Where(canal => canal.CanalType != vertCanalType));
+        if (MismatchedCanals.Count > 0 && !HasMixedCanalTypes)
+        {
+            Issues |= FtVertCanalLevelIssues.OtherCanalType;
+        }
     }
 
     public ScsCanal VertCanal { get; set; }
     public bool IsEnd { get; set; }
     public ScsCanalTypeEnum LevelCanalType { get; set; }
+
+    public FtVertCanalLevelIssues Issues { get; private set; }
+
+    /// <summary>
+    /// Side canals whose type differs from the vertical canal; empty if that canal has no type.
+    /// </summary>
+    public List<IScsCanal> MismatchedCanals { get; } = [];
 }
 
 public sealed class FtVertCanalData : IFtVertCanalData
@@ -108,6 +155,11 @@
 
     public List<IScsTrace> OutTraces { get; } = [];
     public List<FtVertCanalLevel> Levels { get; } = [];
+
+    /// <summary>
+    /// Connected traces that belong to no level because they have no canal.
+    /// </summary>
+    public List<IScsTrace> TracesWithoutCanal { get; } = [];
 
     public FtVertCanalData(IAcadNetService acadNetService, AcadVerticalCanalTrace vTrace)
     {
@@ -130,10 +182,12 @@
     private void FillLevels()
     {
         Levels.Clear();
+        TracesWithoutCanal.Clear();
         foreach (var oTrace in OutTraces)
         {
             if (oTrace.Canal == null)
             {
+                TracesWithoutCanal.Add(oTrace);
                 continue;
             }
 
@@ -181,6 +235,8 @@
             // LevelCanalType keeps the trace's canal type only when every canal at the level has
             // that same type; otherwise it is NONE.
             level.LevelCanalType = CanalType != level.GetCanalsType() ? ScsCanalTypeEnum.NONE : CanalType;
+            // The end flags are settled by now, so the number of canal ends is final.
+            level.UpdateIssues(CanalType);
         }
     }
 
@@ -210,4 +266,10 @@
     }
 
     public ScsCanalTypeEnum CanalType { get; }
+
+    /// <summary>
+    /// Levels that one fitting cannot join, in the order of Levels.
+    /// </summary>
+    public List<FtVertCanalLevel> LevelsWithIssues =>
+        Levels.Where(level => level.Issues != FtVertCanalLevelIssues.None).ToList();
 }
